The UDP logging decorator says nothing about traffic. It subscribes to the inner packet stream for its whole lifetime, but the handler is empty, and sends pass through without being recorded. When a connection is torn down, the log shows only "Connecting..." and "Disposing UDP layer.", so nobody can tell whether a session moved any data. On disposal the adapter should also log how many datagrams and bytes were handed to the inner layer and how many packets came back. All existing behaviour and messages must stay as they are.

Right now the adapter logs two moments: "Connecting..." in ConnectAsync and "Disposing UDP layer." in Dispose. SendAsync checks for disposal and forwards the datagram. The constructor subscribes to WhenPacketReceived and routes every packet to OnPacketReceived, whose body is empty. So the subscription does nothing except pin the inner stream. For an adapter whose whole job is observing the transport for the log, the traffic is the one thing it ignores.

I want to put that subscription to use and give the log a per-session traffic summary. I'll keep three counters: datagrams sent, bytes sent and packets received. OnPacketReceived increments the received count. SendAsync updates the send counters. Dispose logs one summary line through the same LogInformation call the file already uses, with _endPoint and Direction.None, just before the existing "Disposing UDP layer." message. That message keeps its exact text and position, so anything that greps for it still works.

The code offers another route: log every datagram and every received packet as it happens. I'm not doing that. A UDP link can be chatty, a line per packet would bury the connect and dispose messages, and I only know the shape of IReceivedResult through its name, so I can't describe its contents reliably anyway. Counters are cheap and need nothing from the packet. A single summary at the end is what someone reading a session log actually needs. I'm also keeping Direction.None for the summary rather than guessing at other members of that enum.

The counters are updated from different threads. Packets arrive on whatever thread the inner observable uses, sends come from callers, and Dispose reads everything. So the fields are longs, written with Interlocked.Increment and Interlocked.Add and read with Interlocked.Read. In SendAsync I call the inner layer first and only count once it has returned a task. If the inner SendAsync throws synchronously, for example on a null datagram, nothing is counted. For bytes I use datagram?.Length ?? 0, so the adapter never throws on a null datagram of its own accord; the inner layer still receives exactly what it received before. A send whose task later faults still counts. The numbers mean "handed to the inner layer", not "delivered", and the header comment will say so.

Some edge cases. The subscription starts in the constructor, so packets that arrive before ConnectAsync are counted, which is correct for a session total. The summary is logged inside the existing _disposed guard, so a second Dispose logs nothing new. It is logged before the logger and inner layer are disposed, and the existing comment about ordering is extended to mention it. Packets that arrive between the summary and the release of the subscription are not reflected, but that window only covers the disposal message and the teardown of the inner layer and the logger. The class header comment currently says the adapter only logs connecting and disposal and forwards everything else unchanged. It needs rewording to say the adapter also counts traffic and reports totals on disposal, while calls are still forwarded unchanged.

Here is an example. A session sends a 12-byte and a 30-byte datagram, receives three packets, then is disposed. Today the log ends with "Disposing UDP layer." only. With the new lines it ends with "Traffic summary: 2 datagram(s) sent (42 bytes), 3 packet(s) received." followed by "Disposing UDP layer." A session that connects and is disposed without traffic logs "Traffic summary: 0 datagram(s) sent (0 bytes), 0 packet(s) received." Callers see no change in return values or exceptions; the only visible difference is the extra log line.

Tests should use a fake inner layer with a subject behind WhenPacketReceived and a recording logger. They should check the exact summary text and that it comes directly before "Disposing UDP layer.". They should check that an inner SendAsync that throws synchronously is not counted, that received packets are counted even before ConnectAsync, and that a second Dispose adds no log lines.

@@ -1,6 +1,8 @@
 /*
  * Decorates another transport layer: it logs connecting and disposal through IAmcLogger and
- * forwards every other call unchanged. It keeps a subscription to the inner packet stream for its
+ * forwards every call unchanged. It also counts the datagrams and bytes handed to the inner layer
+ * (not necessarily delivered) and the packets received, and logs those totals once on disposal,
+ * before the disposal message. It keeps a subscription to the inner packet stream for its
  * whole lifetime. It owns both the inner layer and the logger and disposes them. After Dispose,
  * ConnectAsync and SendAsync throw ObjectDisposedException.
  */
@@ -17,6 +19,9 @@
     private readonly EndPoint _endPoint;
     private readonly IDisposable _subscription;
     private bool _disposed;
+    private long _datagramsSent;
+    private long _bytesSent;
+    private long _packetsReceived;
     public UdpTransportLayerLoggerAdapter(ITransportLayer transportLayer, IAmcLogger amcLogger, EndPoint endPoint)
     {
         _transportLayer = transportLayer ?? throw new ArgumentNullException(nameof(transportLayer));
@@ -37,7 +42,11 @@
     public Task SendAsync(byte[] datagram, CancellationToken cancellationToken)
     {
         ThrowIfObjectIsDisposed();
-        return _transportLayer.SendAsync(datagram, cancellationToken);
+        var sendTask = _transportLayer.SendAsync(datagram, cancellationToken);
+        // Counted once the inner layer has accepted the datagram; a synchronous throw is not counted.
+        Interlocked.Increment(ref _datagramsSent);
+        Interlocked.Add(ref _bytesSent, datagram?.Length ?? 0);
+        return sendTask;
     }
     public IObservable<IReceivedResult> WhenPacketReceived => _transportLayer.WhenPacketReceived;
     public void Dispose()
@@ -46,7 +55,9 @@
         {
             return;
         }
-        // Logs first, while the logger is not yet disposed; the subscription is released last.
+        // Logs the traffic summary and the disposal first, while the logger is not yet disposed;
+        // the subscription is released last.
+        LogTrafficSummary();
         _amcLogger.LogInformation(_endPoint, Direction.None, "Disposing UDP layer.");
         _transportLayer?.Dispose();
         _amcLogger?.Dispose();
@@ -55,6 +66,17 @@
     }
     private void OnPacketReceived(IReceivedResult result)
     {
+        Interlocked.Increment(ref _packetsReceived);
+    }
+    private void LogTrafficSummary()
+    {
+        var datagramsSent = Interlocked.Read(ref _datagramsSent);
+        var bytesSent = Interlocked.Read(ref _bytesSent);
+        var packetsReceived = Interlocked.Read(ref _packetsReceived);
+        _amcLogger.LogInformation(
+            _endPoint,
+            Direction.None,
+            $"Traffic summary: {datagramsSent} datagram(s) sent ({bytesSent} bytes), {packetsReceived} packet(s) received.");
     }
     private void ThrowIfObjectIsDisposed()
     {
